The page item edit form does the same work in more than one way. The edited item is reached through both a property and a private field, OK and Preview each spell out the same copy-and-validate step, Preview catches a validation error only to throw it again, and the store decision buries the simple non-workflow case at the end of a deeply nested branch. Please simplify this so each thing is expressed once and the store rules read straight down. Behaviour must stay exactly the same for derived forms and callers: same saves, same exceptions, same preview.

This form has one central object, the item being edited, and two names for it. The public `PageItem` property wraps the private field `_pageItem` with a getter and a setter that do nothing else. Some code uses the property, such as the validation calls in both button handlers, and some uses the field, such as `AreaInfo`, the call to `dialog.Initialize` and the assignment to `cmdArgs.Values["page-item"]`. A reader has to check the property to learn that the two can never differ.

The second repetition is in the button handlers. Both OK and Preview call `FillControlsToItem` and then `PageItem.Validate`, in that order, before they do anything of their own. The order matters, because validating before the copy would check the item's old values. Two copies of an ordered pair are an invitation for one of them to drift, for example when a further step is needed between copying and validating.

The third point is the error handling in Preview. Its whole body sits in a `try` whose only `catch` takes a `ValidationException` and immediately rethrows it with a bare `throw`. That has no effect on what the caller receives, yet it costs a level of nesting and suggests that Preview treats validation failures specially, which it does not.

Finally, `DecideAndStore` opens with the workflow case and nests a `switch` inside it, with another `if` inside the `Yes` case. The plain case, an item without workflow, is a single `Store` call in an `else` at the very bottom. By the time I reach that `else` I have to scroll back to see which condition it belongs to.

For the item I make `PageItem` an auto-implemented property and let every use go through it. The field is private, so no derived form can depend on it, and the property keeps its name, its type and both public accessors. The reverse choice, using the field everywhere inside the class, would still leave two names and the hand-written accessors. Since the property adds no logic, reading it in `AreaInfo` gives the same reference that the field gives now.

While I am on those declarations, I also use the short type names for `PageItem` and `AreaInfo`. The private field already says `WebPageItem` without its namespace, and the body of `AreaInfo` already declares a local `WebPageAreaInfo`, so both short names are known to resolve to the intended types here. I leave the other fully qualified names alone, because these lines give no equal proof that their short forms are unambiguous.

For the shared step I add a private method, `FillAndValidateItem`, which copies the controls into the item and then validates it. I keep it private because derived forms have no need for a new extension point: they can already shape this step through the members it calls. Making it virtual would widen the class's contract for no reason that the code shows. A `ValidationException` from `Validate` passes straight through it, just as it leaves the inline calls today.

It is tempting to move the error handling into that method as well, so that both handlers share it. I decide against this, because the two handlers do not treat the dialog result alike. OK assigns `DialogResult` after the workflow question, while Preview never touches it. A shared method that set it would change Preview, so OK keeps its own `try` block around the call and the method does only the two steps that are really common.

In Preview I drop the `try` and the rethrowing `catch`. The `using` block around the `WaitCursor` still disposes the cursor when validation throws, and the exception still reaches the caller as the same object. The rest of the handler keeps its order: copy and validate, then store, then run the `ShowPageLatestWorkflowPreview` command with the item in the arguments.

I also consider letting Preview call `DecideAndStore`, since both choose between a workflow save and a plain one, but that would be wrong. Preview always wants `StoreAndStay` with a null comment, whereas `DecideAndStore` acts on the answer held in `_workflowContinueResult`, and a preview does not ask for one. In addition, the plain branches call different overloads, `Store(null, OutputInformation.All)` in Preview and `Store(OutputInformation.All)` in `DecideAndStore`. They are probably equivalent, but nothing here establishes it, so I keep each call as it is.

For `DecideAndStore` I turn the condition round. An item without workflow is stored and the method returns at once, and the `switch` then stands at the top level of the method. The three outcomes keep their calls and arguments, including the `MinorChange` entry passed to `StoreAndRelease`. The `default` case keeps its `ArgumentOutOfRangeException` and its message, because an unexpected answer must still fail loudly and not save something.

Take a workflow item for which `_workflowContinueResult` is `Yes` and `_wantReleaseImmediately` is false. Today the outer `if` is true, the `switch` picks `Yes`, and `StoreAndForward` runs with the stored comment. With the new lines the guard is skipped, the same case is picked and the same call runs. If the stored result is `None`, both forms reach `default` and throw with the text "Unexpected workflowContinueResult 'None'.". If the item has no workflow, both forms call `Store(OutputInformation.All)` once and never look at the stored result.

As for other code, `DatabaseEditFormNew` overrides `buttonOK_Click` and `buttonPreview_Click` and calls the base version of each, and `ImportDatabaseWizardForm` derives from this class. Both handlers stay protected and virtual with the same parameters, so those calls go on working. Because `FillAndValidateItem` calls `FillControlsToItem` on `this`, any override of it that a derived form probably has is still the one that runs.

A test should pin the behaviour that this restructuring could disturb. With a derived form that records calls, both OK and Preview should copy before validating, and a failing validation in Preview should surface the same `ValidationException` with no store and no preview command. For `DecideAndStore`, one case each is worth having for no workflow, `Yes` with and without immediate release, `No`, and `None`, checking which store method runs or that the exception is thrown. `AreaInfo` should still give null when `PageItem` is null or its `AreaName` is empty.

@@ -42,29 +42,26 @@
     {
         #region Class definition.
 
-        public NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common.WebPageItem PageItem
-        {
-            get { return _pageItem; }
-            set { _pageItem = value; }
-        }
-
-        private WebPageItem _pageItem;
+        /// <summary>
+        /// The item being edited; the form itself also reaches the item only through this property.
+        /// </summary>
+        public WebPageItem PageItem { get; set; }
 
         /// <summary>
         /// Returns the area this item sits in, looked up among the page's areas in the project's
         /// primary template project; null when there is no item, the item has no area name, or the
         /// name is not among those areas.
         /// </summary>
-        protected NorvoFen.RuntimeBusinessLogic.Webbing.Pages.WebPageAreaInfo AreaInfo
+        protected WebPageAreaInfo AreaInfo
         {
             get
             {
-                if (this._pageItem == null || string.IsNullOrEmpty(_pageItem.AreaName))
+                if (this.PageItem == null || string.IsNullOrEmpty(this.PageItem.AreaName))
                     return null;
 
-                WebPageAreaInfoCollection areaInfos = this._pageItem.WebProject.PrimaryTemplateProject.GetAreaInfos(_pageItem.Page);
+                WebPageAreaInfoCollection areaInfos = this.PageItem.WebProject.PrimaryTemplateProject.GetAreaInfos(this.PageItem.Page);
                 WebPageAreaInfo areaInfo;
-                if (!areaInfos.AreaInfos.TryGetValue(this._pageItem.AreaName, out areaInfo))
+                if (!areaInfos.AreaInfos.TryGetValue(this.PageItem.AreaName, out areaInfo))
                     return null;
 
                 return areaInfo;
@@ -99,7 +96,7 @@
 
             using (NorvoFen.Main.UI.Workflow.Comments.QueryPageItemForwardForm dialog = new NorvoFen.Main.UI.Workflow.Comments.QueryPageItemForwardForm())
             {
-                dialog.Initialize(this._pageItem);
+                dialog.Initialize(this.PageItem);
 
                 DialogResult result = dialog.ShowDialog(this);
                 comment = dialog.NewComment;
@@ -149,30 +146,29 @@
         /// </summary>
         public virtual void DecideAndStore(WebPageItem pageItem)
         {
-            if (pageItem.IsWorkflowEnabled)
-            {
-                switch (this._workflowContinueResult)
-                {
-                    case DialogResult.Yes:
-                        if (this._wantReleaseImmediately)
-                        {
-                            pageItem.StoreAndRelease(this._workflowComment, new DictionaryBuilder().Set("MinorChange", true).Get(), OutputInformation.All);
-                        }
-                        else
-                        {
-                            pageItem.StoreAndForward(this._workflowComment, null, OutputInformation.All);
-                        }
-                        break;
-                    case DialogResult.No:
-                        pageItem.StoreAndStay(this._workflowComment, null, OutputInformation.All);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(string.Format("Unexpected workflowContinueResult '{0}'.", this._workflowContinueResult));
-                }
-            }
-            else
+            if (!pageItem.IsWorkflowEnabled)
             {
                 pageItem.Store(OutputInformation.All);
+                return;
+            }
+
+            switch (this._workflowContinueResult)
+            {
+                case DialogResult.Yes:
+                    if (this._wantReleaseImmediately)
+                    {
+                        pageItem.StoreAndRelease(this._workflowComment, new DictionaryBuilder().Set("MinorChange", true).Get(), OutputInformation.All);
+                    }
+                    else
+                    {
+                        pageItem.StoreAndForward(this._workflowComment, null, OutputInformation.All);
+                    }
+                    break;
+                case DialogResult.No:
+                    pageItem.StoreAndStay(this._workflowComment, null, OutputInformation.All);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Unexpected workflowContinueResult '{0}'.", this._workflowContinueResult));
             }
         }
 
@@ -187,6 +183,16 @@
         }
 
         #region Button event handling.
+
+        /// <summary>
+        /// The step OK and Preview share: copies the controls into the item, then validates the
+        /// item with its new values. A ValidationException is left to the calling handler.
+        /// </summary>
+        private void FillAndValidateItem()
+        {
+            this.FillControlsToItem();
+            this.PageItem.Validate();
+        }
 
         /// <summary>
         /// Copies the controls into the item and validates before asking the workflow question. If
@@ -197,8 +203,7 @@
         {
             try
             {
-                this.FillControlsToItem();
-                this.PageItem.Validate();
+                this.FillAndValidateItem();
 
                 this._workflowContinueResult = this.CheckShowWorkflowDialog(out this._workflowComment, out this._wantReleaseImmediately);
                 this.DialogResult = this._workflowContinueResult == DialogResult.Cancel ? DialogResult.None : DialogResult.OK;
@@ -219,26 +224,18 @@
         /// </summary>
         protected virtual void buttonPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (WaitCursor wc = new WaitCursor(this))
-                {
-                    this.FillControlsToItem();
-                    this.PageItem.Validate();
-
-                    if (this.PageItem.IsWorkflowEnabled)
-                        this.PageItem.StoreAndStay(null, null, OutputInformation.All);
-                    else
-                        this.PageItem.Store(null, OutputInformation.All);
-
-                    UICommandArgs cmdArgs = new UICommandArgs();
-                    cmdArgs.Values["page-item"] = this._pageItem;
-                    NorvoFen.Main.Code.CommandRouting.Core.UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageLatestWorkflowPreview, cmdArgs);
-                }
-            }
-            catch (NorvoFen.RuntimeBase.App.ValidationException)
-            {
-                throw;
+            using (WaitCursor wc = new WaitCursor(this))
+            {
+                this.FillAndValidateItem();
+
+                if (this.PageItem.IsWorkflowEnabled)
+                    this.PageItem.StoreAndStay(null, null, OutputInformation.All);
+                else
+                    this.PageItem.Store(null, OutputInformation.All);
+
+                UICommandArgs cmdArgs = new UICommandArgs();
+                cmdArgs.Values["page-item"] = this.PageItem;
+                NorvoFen.Main.Code.CommandRouting.Core.UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageLatestWorkflowPreview, cmdArgs);
             }
         }
 
